A takeoff variable's number only means something together with its units, yet the two can only be written one after the other. If the value is accepted and the units are then refused, the cell keeps a new number under its old units. Callers also cannot ask beforehand whether a given unit suits the cell. We want to write a value and its units in one step that checks everything before touching the cell, for the current and the original pair, and to write a value while clearing the cell's own units. Callers should be able to ask in advance whether it would succeed. Existing setters must behave as they do now.

The present setters each look after one field. SetValue checks the argument, asks IsAbleToSetValue and hands the pointer to the native cell. SetSelfUnits asks IsAbleToSetUnits, then IsOkToSetUnitForUnitsGroup, and writes the unit. Each is sound on its own, but neither knows about the other, and for a quantity the number and the unit are one piece of information.

The weak point is the gap between the two calls. Suppose a cell accepts values and units in general, and the caller assigns a new value and then a unit from the wrong group. The first assignment goes through to native code. The second throws ArgumentException with the text about the corresponding unit group. The caller sees a failure, but the cell already holds the new number under its previous units, which is a wrong quantity that looks like a valid one.

Reversing the order only moves the trouble: if the units are accepted and the value is then refused with NotSupportedException, the old number sits under new units. The wrappers that TakeoffVariableCollection gives out are created with Borrowed ownership around an existing native pointer, so such a half-finished write probably lands straight in live data and not in some private copy.

A careful caller can ask IsAbleToSetValue and IsAbleToSetUnits first, but that does not cover the unit group. IsOkToSetUnitForUnitsGroup is internal, so from outside the only direct way to learn that a unit is refused is to attempt the assignment and catch the exception. UnitsGroup is public, but using it would mean the caller keeping a separate table of which unit belongs where, while the native side already has the answer.

I therefore want the variable itself to offer the combined write. SetValueAndUnits takes both parts, runs every check the two setters run, and only then makes the two native calls. SetOriginalValueAndUnits does the same for the original pair, which has its own gates, IsAbleToSetOriginalValue and IsAbleToSetOriginalUnits. Both reuse the native functions the existing setters use, so no new native entry point is needed.

Simply calling the Value setter and then the Units setter from one method is tempting and short, but it keeps the fault: the unit checks would still run after the value is written. Restoring the old value after a failure is no better, because the restoring write can fail too, and it would probably set the native change tracking for a write that was meant not to happen. Checking first avoids both.

To check first without copying conditions and messages around, I move each gate into a small private helper. CheckAbleToSetUnits carries the existing "Not supported if '!IsAbleToSetUnits'" text, CheckUnitsFitGroup carries the existing group message, and GetVariantPtr holds the null and disposed checks along with the handle conversion. The single setters call the same helpers, so the combined and separate paths cannot drift apart in what they refuse.

The order of failures in the existing setters has to stay put. SetOriginalValue states that null and disposed arguments are reported even when the operation is unsupported, and since GetVariantPtr runs before the capability check, that still holds. Its second condition drops the repeated null test, which is redundant once the first condition has thrown. CheckUnitsFitGroup takes the parameter name, so the unit setters keep reporting "value" while the combined methods report "units", which is what their callers actually wrote.

The order of the two native writes also matters. I write the units first and the value second. I have to confirm how the native cell reacts to a unit change, but if it converts the number it holds, writing the value last means the caller's number still ends up under the caller's unit. With the value first, such a conversion would silently alter the number just supplied. If there is no conversion, both orders give the same result.

Clearing units needs its own path. SetUnitsToNull takes no unit, so there is nothing to compare with the group and only IsAbleToSetUnits applies. SetValueAndClearUnits combines that with the value checks, so a caller who wants a number with no units of its own gets the same guarantee. I leave the original pair without an equivalent, because the code I am working from has a native call for clearing the cell's own units and I know of none for the original ones.

For asking ahead, IsAbleToUseUnits exposes the group question alone, which suits a caller offering a choice of units. IsAbleToSetValueAndUnits and IsAbleToSetOriginalValueAndUnits combine it with the two matching gates and stop at the first negative answer. They say nothing about the value argument, since null or disposed data is a mistake in the call and not a property of the cell, and their comments make that clear.

Take a cell that accepts values and units and whose unit group is length, holding 5 in metres. Assigning 12 and then an area unit today leaves 12 in metres plus an ArgumentException. With SetValueAndUnits the same pair throws an ArgumentException naming "units" and the cell still reads 5 in metres. Passing a null value with a perfectly good unit throws ArgumentNullException naming "value", again with nothing written.

Some limits remain. The guarantee covers refusals that the checks can foresee; if the second native call itself fails after the first has succeeded, the cell is still half written, and I do not claim otherwise. Passing a variable's own Value wrapper back in along with a new unit also deserves a look, because that wrapper points at the cell's native data and the unit write happens before the value is read again.

Tests should pin the refusals first: for each gate answering false, and for a unit outside the group, both the value and the units must read back unchanged, on the current and on the original pair. A successful call should read back the exact number and unit given, which also guards the write order. The clearing variant should leave IsUnitsNull true with the new value present. For the single setters, the exception types, messages and parameter names need to match what they are today.

@@ -5,8 +5,10 @@
  * pointer from GetNativePtr, calls the matching TakeoffCellNative function and then calls
  * GC.KeepAlive on the wrapper. Most setters first ask a matching IsAbleTo capability query and
  * throw NotSupportedException when it is false, and the unit setters also check
- * IsOkToSetUnitForUnitsGroup. Wrappers reach callers through InternalCreator, which yields null
- * for a null pointer and otherwise builds the object through InternalFactory.
+ * IsOkToSetUnitForUnitsGroup. The members that write a value together with its units run all of
+ * these checks before the first native write, so a refused call leaves the cell as it was.
+ * Wrappers reach callers through InternalCreator, which yields null for a null pointer and
+ * otherwise builds the object through InternalFactory.
  */
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using System;
@@ -158,15 +160,10 @@
       // would not be supported.
       NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
       LcTkCell* nativePtr = this.GetNativePtr();
-      if ((NativeHandle) null == (NativeHandle) value)
-        throw new ArgumentNullException(nameof (value), "Argument 'value' is null");
-      if ((NativeHandle) null != (NativeHandle) value && ((NativeHandle) value).IsDisposed)
-        throw new ArgumentException("Argument 'value' has been Disposed", nameof (value));
       // Only the raw pointer of value goes to native code, so value is kept alive below until
       // SetOriginalValue has returned.
-      LcUData* valuePtr = (LcUData*) (void*) (IntPtr) NativeHandleImpl.GetHandle((NativeHandle) value);
-      if (!this.IsAbleToSetOriginalValue)
-        throw new NotSupportedException("Not supported if '!IsAbleToSetOriginalValue'");
+      LcUData* valuePtr = TakeoffVariable.GetVariantPtr(value);
+      this.CheckAbleToSetOriginalValue();
       TakeoffCellNative.SetOriginalValue(nativePtr, valuePtr);
       GC.KeepAlive((object) value);
       GC.KeepAlive((object) this);
@@ -184,13 +181,8 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
       LcTkCell* nativePtr = this.GetNativePtr();
-      if ((NativeHandle) null == (NativeHandle) value)
-        throw new ArgumentNullException(nameof (value), "Argument 'value' is null");
-      if ((NativeHandle) null != (NativeHandle) value && ((NativeHandle) value).IsDisposed)
-        throw new ArgumentException("Argument 'value' has been Disposed", nameof (value));
-      LcUData* valuePtr = (LcUData*) (void*) (IntPtr) NativeHandleImpl.GetHandle((NativeHandle) value);
-      if (!this.IsAbleToSetValue)
-        throw new NotSupportedException("Not supported if '!IsAbleToSetValue'");
+      LcUData* valuePtr = TakeoffVariable.GetVariantPtr(value);
+      this.CheckAbleToSetValue();
       TakeoffCellNative.SetValue(nativePtr, valuePtr);
       GC.KeepAlive((object) value);
       GC.KeepAlive((object) this);
@@ -294,10 +286,8 @@
       LcTkCell* nativePtr = this.GetNativePtr();
       // Two separate failures: NotSupportedException when units cannot be set at all, and
       // ArgumentException when this particular unit does not fit the cell's unit group.
-      if (!this.IsAbleToSetUnits)
-        throw new NotSupportedException("Not supported if '!IsAbleToSetUnits'");
-      if (!this.IsOkToSetUnitForUnitsGroup(value))
-        throw new ArgumentException("The unit can not be set according to the corresponding unit group.", nameof (value));
+      this.CheckAbleToSetUnits();
+      this.CheckUnitsFitGroup(value, nameof (value));
       TakeoffCellNative.SetSelfUnits(nativePtr, (LcTkUnit.Units) value);
       GC.KeepAlive((object) value);
       GC.KeepAlive((object) this);
@@ -317,8 +307,7 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
       LcTkCell* nativePtr = this.GetNativePtr();
-      if (!this.IsAbleToSetUnits)
-        throw new NotSupportedException("Not supported if '!IsAbleToSetUnits'");
+      this.CheckAbleToSetUnits();
       TakeoffCellNative.SetUnitsToNull(nativePtr);
       GC.KeepAlive((object) this);
     }
@@ -341,10 +330,8 @@
       LcTkCell* nativePtr = this.GetNativePtr();
       // Mirrors SetSelfUnits but is gated by IsAbleToSetOriginalUnits, and still checks the value
       // against the unit group.
-      if (!this.IsAbleToSetOriginalUnits)
-        throw new NotSupportedException("Not supported if '!IsAbleToSetOriginalUnits'");
-      if (!this.IsOkToSetUnitForUnitsGroup(value))
-        throw new ArgumentException("The unit can not be set according to the corresponding unit group.", nameof (value));
+      this.CheckAbleToSetOriginalUnits();
+      this.CheckUnitsFitGroup(value, nameof (value));
       TakeoffCellNative.SetOriginalUnits(nativePtr, (LcTkUnit.Units) value);
       GC.KeepAlive((object) value);
       GC.KeepAlive((object) this);
@@ -421,6 +408,94 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given unit belongs to this cell's unit group. It answers only that
+		/// question; IsAbleToSetUnits and IsAbleToSetOriginalUnits still decide whether the units
+		/// can be set at all.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsAbleToUseUnits(TakeoffUnits units)
+		{
+      return this.IsOkToSetUnitForUnitsGroup(units);
+    }
+
+		/// <summary>
+		/// Tells whether SetValueAndUnits would accept the given unit on this cell. The value
+		/// argument is not covered: a null or disposed value is still rejected by the call itself.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsAbleToSetValueAndUnits(TakeoffUnits units)
+		{
+      return this.IsAbleToSetValue && this.IsAbleToSetUnits && this.IsAbleToUseUnits(units);
+    }
+
+		/// <summary>
+		/// Writes the value and this cell's own units in one step. Every check made by the Value
+		/// and Units setters runs before the first write, so a refused call changes neither.
+		/// </summary>
+		public unsafe void SetValueAndUnits(VariantData value, TakeoffUnits units)
+    {
+      NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
+      LcTkCell* nativePtr = this.GetNativePtr();
+      LcUData* valuePtr = TakeoffVariable.GetVariantPtr(value);
+      this.CheckAbleToSetValue();
+      this.CheckAbleToSetUnits();
+      this.CheckUnitsFitGroup(units, nameof (units));
+      // Units go first, so that the number written last is the one the caller gave for these
+      // units, whatever the unit change does to the number held before.
+      TakeoffCellNative.SetSelfUnits(nativePtr, (LcTkUnit.Units) units);
+      TakeoffCellNative.SetValue(nativePtr, valuePtr);
+      GC.KeepAlive((object) value);
+      GC.KeepAlive((object) this);
+    }
+
+		/// <summary>
+		/// Writes the value and clears this cell's own units in one step. No unit is supplied, so
+		/// only IsAbleToSetValue and IsAbleToSetUnits are checked, both before the first write.
+		/// </summary>
+		public unsafe void SetValueAndClearUnits(VariantData value)
+    {
+      NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
+      LcTkCell* nativePtr = this.GetNativePtr();
+      LcUData* valuePtr = TakeoffVariable.GetVariantPtr(value);
+      this.CheckAbleToSetValue();
+      this.CheckAbleToSetUnits();
+      // Same order as SetValueAndUnits: units first, value last.
+      TakeoffCellNative.SetUnitsToNull(nativePtr);
+      TakeoffCellNative.SetValue(nativePtr, valuePtr);
+      GC.KeepAlive((object) value);
+      GC.KeepAlive((object) this);
+    }
+
+		/// <summary>
+		/// Same query as IsAbleToSetValueAndUnits, but for SetOriginalValueAndUnits.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsAbleToSetOriginalValueAndUnits(TakeoffUnits units)
+		{
+      return this.IsAbleToSetOriginalValue && this.IsAbleToSetOriginalUnits && this.IsAbleToUseUnits(units);
+    }
+
+		/// <summary>
+		/// Writes the original value and the original units in one step. Every check made by
+		/// SetOriginalValue and the OriginalUnits setter runs before the first write, so a refused
+		/// call changes neither.
+		/// </summary>
+		public unsafe void SetOriginalValueAndUnits(VariantData value, TakeoffUnits units)
+    {
+      NativeHandleImpl.RuntimeChecks((NativeHandle) this, false);
+      LcTkCell* nativePtr = this.GetNativePtr();
+      LcUData* valuePtr = TakeoffVariable.GetVariantPtr(value);
+      this.CheckAbleToSetOriginalValue();
+      this.CheckAbleToSetOriginalUnits();
+      this.CheckUnitsFitGroup(units, nameof (units));
+      // Same order as SetValueAndUnits: units first, value last.
+      TakeoffCellNative.SetOriginalUnits(nativePtr, (LcTkUnit.Units) units);
+      TakeoffCellNative.SetOriginalValue(nativePtr, valuePtr);
+      GC.KeepAlive((object) value);
+      GC.KeepAlive((object) this);
+    }
+
+		/// <summary>
 		/// The IsOkTo helpers below pass native capability answers straight through. The setters
 		/// and formula getters above consult them through the public IsAbleTo properties before
 		/// acting.
@@ -435,7 +510,8 @@
     }
 
 		/// <summary>
-		/// Checked by SetValue before writing; callers can query it first to avoid
+		/// Checked by SetValue, SetValueAndUnits and SetValueAndClearUnits before writing; callers
+		/// can query it first to avoid
 		/// NotSupportedException.
 		/// </summary>
 		public bool IsAbleToSetValue
@@ -526,7 +602,8 @@
     }
 
 		/// <summary>
-		/// Gate for both Units assignment and SetUnitsToNull.
+		/// Gate for Units assignment and SetUnitsToNull, and for the units part of SetValueAndUnits
+		/// and SetValueAndClearUnits.
 		/// </summary>
 		public bool IsAbleToSetUnits
 		{
@@ -544,7 +621,7 @@
     }
 
 		/// <summary>
-		/// Gate for SetOriginalValue.
+		/// Gate for SetOriginalValue and for the value part of SetOriginalValueAndUnits.
 		/// </summary>
 		public bool IsAbleToSetOriginalValue
 		{
@@ -562,7 +639,7 @@
     }
 
 		/// <summary>
-		/// Gate for OriginalUnits assignment.
+		/// Gate for OriginalUnits assignment and for the units part of SetOriginalValueAndUnits.
 		/// </summary>
 		public bool IsAbleToSetOriginalUnits
 		{
@@ -679,7 +756,8 @@
     }
 
 		/// <summary>
-		/// Internal read of the original value; SetOriginalValue is the public way to write it.
+		/// Internal read of the original value; SetOriginalValue and SetOriginalValueAndUnits are
+		/// the public ways to write it.
 		/// </summary>
 		internal VariantData InternalOriginalValue
 		{
@@ -789,8 +867,61 @@
     }
 
 		/// <summary>
-		/// Used by SetSelfUnits and SetOriginalUnits before writing: the native side decides
-		/// whether this unit belongs to the cell's unit group.
+		/// Validates a value argument and returns its native pointer. The pointer does not keep
+		/// value reachable, so callers repeat GC.KeepAlive(value) after their native call.
+		/// </summary>
+    private unsafe static LcUData* GetVariantPtr(VariantData value)
+    {
+      if ((NativeHandle) null == (NativeHandle) value)
+        throw new ArgumentNullException(nameof (value), "Argument 'value' is null");
+      if (((NativeHandle) value).IsDisposed)
+        throw new ArgumentException("Argument 'value' has been Disposed", nameof (value));
+      return (LcUData*) (void*) (IntPtr) NativeHandleImpl.GetHandle((NativeHandle) value);
+    }
+
+		/// <summary>
+		/// The CheckAbleTo helpers turn a negative capability answer into NotSupportedException.
+		/// The single setters and the combined ones share them, so both refuse the same cells with
+		/// the same message.
+		/// </summary>
+    private void CheckAbleToSetValue()
+    {
+      if (!this.IsAbleToSetValue)
+        throw new NotSupportedException("Not supported if '!IsAbleToSetValue'");
+    }
+
+    private void CheckAbleToSetUnits()
+    {
+      if (!this.IsAbleToSetUnits)
+        throw new NotSupportedException("Not supported if '!IsAbleToSetUnits'");
+    }
+
+    private void CheckAbleToSetOriginalValue()
+    {
+      if (!this.IsAbleToSetOriginalValue)
+        throw new NotSupportedException("Not supported if '!IsAbleToSetOriginalValue'");
+    }
+
+    private void CheckAbleToSetOriginalUnits()
+    {
+      if (!this.IsAbleToSetOriginalUnits)
+        throw new NotSupportedException("Not supported if '!IsAbleToSetOriginalUnits'");
+    }
+
+		/// <summary>
+		/// Rejects a unit outside the cell's unit group. paramName is the name of the caller's own
+		/// parameter, so the exception points at the argument that was really passed.
+		/// </summary>
+    private void CheckUnitsFitGroup(TakeoffUnits units, string paramName)
+    {
+      if (!this.IsOkToSetUnitForUnitsGroup(units))
+        throw new ArgumentException("The unit can not be set according to the corresponding unit group.", paramName);
+    }
+
+		/// <summary>
+		/// Used by CheckUnitsFitGroup before any units are written, and by IsAbleToUseUnits for
+		/// callers that ask first: the native side decides whether this unit belongs to the cell's
+		/// unit group.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
     internal unsafe bool IsOkToSetUnitForUnitsGroup(TakeoffUnits value)
